The webhook tests only ever send the endpoint a signature that is plainly wrong: "x" or an all-zero value. Nothing shows that a correctly signed event is accepted. Nothing shows that a signature stops counting once the body, the notification URL or the key differs. Nothing shows that the old key stops working after the webhook is removed. A verification that accepted too much, or refused everything, would still pass today. I want cases that sign events the way Square does and check that each of these situations gets the right answer.

The endpoint is tested in two places. `RegisterAndRemoveWebhook` posts `"{}"` with the signature `"x"` and expects 403. `WebhookPullsStockAndPrices` posts a forged inventory event whose signature is base64 of 32 zero bytes, expects 403, and checks the stock is still 5. Both signatures are garbage that no key could produce, so these checks cannot tell a careful verification from a broken one.

An endpoint that answered 403 to every request would pass both. So would one that hashed only the body, or ignored the URL. Any correct delivery reaching the store comes from Square itself in the event test, so the check against the stored key over the stored URL is only exercised indirectly. It is never exercised against near misses. The gap is about what the suite can tell apart, not about any one assertion being wrong.

To sign an event in the test I need the scheme Square uses. That is HMAC-SHA256 keyed with the subscription's signature key, taken over the notification URL followed by the raw body, and base64-encoded. The endpoint probably verifies the same way against `WebhookSignatureKey` and `WebhookNotificationUrl`, since the registration test already asserts that the stored URL matches the subscription's. I add a small static `Sign(key, url, body)` next to `PostEventAsync`. It uses `HMACSHA256` from `System.Security.Cryptography`, which needs one new using. I use an instance with `using var` rather than a static one-shot method, so the test does not depend on a newer runtime than the file needs.

For a positive case I need a body that the endpoint accepts but that does not steer the store. An inventory or catalog event could lead the plugin to re-read counts or prices from Square. Then the outcome would depend on Square's state and not on the signature. Instead I build an event of a type the plugin does not handle, `customer.created`, with a fresh `event_id` and an empty data object. A verified event of an unhandled type is probably acknowledged with a success status, as Square expects every delivery to be. So the positive assertion is `IsSuccessStatusCode`, not one specific code. Its failure message carries the status and body, in the same spirit as the registration test passing the page HTML.

The new test `SignedEventsAreCheckedAgainstStoredKeyAndUrl` first connects. It registers through `SquareSyncService.RegisterWebhookAsync`, which returns null on success, and then loads the settings. Inside a try it posts the unhandled event four times. The first post is signed with the stored key over the stored URL and the exact body, and must be accepted. The second reuses that signature on a body whose type is changed to `customer.deleted`, and must be refused. The third is signed over the stored URL with a query appended, as if replayed to another address, and must be refused. The fourth is signed with the key plus one extra character, and must be refused. The finally removes the subscription, as the other two tests do, so later tests in the "Store" collection still get no events.

Take an example. Say the stored key is K and the URL is U. Posting body B with the signature HMAC(K, U+B) is answered with a success code under the new test. Posting B' = B with "customer.created" replaced by "customer.deleted", together with HMAC(K, U+B), gets 403 because the digest covers the body. Today neither request is made. A verification that hashed only U would refuse the first request, and nothing in the file would notice.

The second example concerns the URL. With the signature HMAC(K, U + "?replayed=1" + B), the endpoint computes HMAC(K, U+B), and the two differ, so the answer is 403. This also pins down that the endpoint signs against the stored notification URL and not against whatever request URL it sees. The test client posts to `SquarePOSSyncDefaults.WebhookPath` relative to its own base address. That may well differ in host from the registered URL. So a correct implementation must use the stored value, and the accepted first request shows it does.

The registration test gains a check after the removal assertions. The `settings` it loaded before removal still holds the old key and URL. A `"{}"` body signed with that old key over that old URL must now get 403. After removal the stored key is empty, so a correct endpoint either refuses for lack of a key or computes a different digest. An endpoint that skipped verification when no key is stored would let this post through, and the test would now report it. This check runs only when the try block succeeded. If registration failed, the exception from the earlier asserts propagates after the finally, so the old key cannot be null here.

The event test gains a check right after the zero-signature forgery. There I sign the same forged inventory body, quantity 99, with the real stored key but over the URL with the query appended. I expect 403 and the stock still at 5. This matters more than in the unhandled-event test, because this body would really change stock if accepted. A verification that ignored the URL would let it through, and the stock would move away from 5 before the genuine count of 17 is written at Square. The settings there have to be loaded into a local. The method's lambdas already use `settings` as a parameter name, so I call the local `webhook` to avoid a clash with the enclosing scope.

I do not drop or loosen any existing check. The `"x"` post and its path comparison in the registration test stay. The zero-signature post and the stock check in the event test stay. The stock and price polling stays. The new checks only add cases. The helpers are private and static or local to the class, so nothing outside the file is affected, and no setting or stored format changes.

I considered folding the positive case into `RegisterAndRemoveWebhook`, since it already registers. But its `"{}"` body has no type, and how the plugin answers a typeless but correctly signed body is not something I want to pin down. A separate test with a well-formed unhandled event keeps each assertion about one thing. I also rejected signing a real inventory event and asserting the store took its quantity. The plugin may well treat the event as a hint and fetch the count from Square, in which case 99 would never appear even though the signature was accepted.

The header comment describes what each test covers, so it has to mention the new signature test and the post-removal check. Otherwise it would undersell the file. The sentence about every test removing its subscription in finally stays true, because the new test does the same.

What these cases pin down, together, is this. The signature is tied to the exact body, the stored URL and the stored key. A correct signature is accepted. Removal disables the old key. The forged stock event stays refused even when signed with the right key for the wrong address.

@@ -2,11 +2,15 @@
  * Covers registering the Square webhook from the configure page and events arriving at the store's
  * webhook endpoint. The registration test checks that the stored subscription id, signature key
  * and notification URL match Square's subscription list, and that the URL's path routes to the
- * endpoint. The event test exports a product, registers through SquareSyncService, and polls until
- * events Square delivers have changed the product's stock and price. Both tests remove the
+ * endpoint, and that once removed the old key no longer signs anything the endpoint accepts. The
+ * event test exports a product, registers through SquareSyncService, and polls until events Square
+ * delivers have changed the product's stock and price. The signature test signs events the way
+ * Square does (HMAC-SHA256 over the notification URL followed by the body) and checks that only
+ * the stored key over the stored URL and the exact body is accepted. Every test removes the
  * subscription in finally, so later tests in the shared "Store" collection get no events.
  */
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using MelveVo.Plugin.Misc.SquarePOSSync.Domain;
 using MelveVo.Plugin.Misc.SquarePOSSync.Services;
@@ -55,6 +59,29 @@
     }
 
     /// <summary>
+    /// Signs a body as Square does: HMAC-SHA256 keyed with the signature key over the notification
+    /// URL followed by the raw body, base64-encoded.
+    /// </summary>
+    private static string Sign(string key, string url, string body)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key));
+        return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(url + body)));
+    }
+
+    /// <summary>
+    /// An event of a type the plugin does not act on, so accepting it changes nothing in the store.
+    /// </summary>
+    private static string UnhandledEvent()
+    {
+        return new JObject
+        {
+            ["type"] = "customer.created",
+            ["event_id"] = Guid.NewGuid().ToString(),
+            ["data"] = new JObject { ["object"] = new JObject() }
+        }.ToString();
+    }
+
+    /// <summary>
     /// Polls up to 100 more times, 100 ms apart (about 10 seconds). It returns the last value even
     /// when not done, so the following assertion shows what actually arrived.
     /// </summary>
@@ -103,6 +130,10 @@
         Assert.Empty(removed.WebhookSubscriptionId ?? "");
         Assert.Empty(removed.WebhookSignatureKey ?? "");
         Assert.DoesNotContain(await SubscriptionsAsync(), item => (string)item["id"] == settings.WebhookSubscriptionId);
+
+        //once removed, a post signed with the old key over the old URL is refused
+        var stale = await PostEventAsync("{}", Sign(settings.WebhookSignatureKey, settings.WebhookNotificationUrl, "{}"));
+        Assert.Equal(HttpStatusCode.Forbidden, stale.StatusCode);
     }
 
     [Fact]
@@ -136,6 +167,12 @@
             // The signature is not computed with the stored key, so the endpoint answers 403 and
             // the stock stays at 5.
             Assert.Equal(HttpStatusCode.Forbidden, (await PostEventAsync(forged, Convert.ToBase64String(new byte[32]))).StatusCode);
+            Assert.Equal(5, (await ProductAsync(product.Id)).StockQuantity);
+
+            //the right key over another URL is refused too, so the stock still stays at 5
+            var webhook = await SettingsAsync();
+            var elsewhere = Sign(webhook.WebhookSignatureKey, webhook.WebhookNotificationUrl + "?replayed=1", forged);
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostEventAsync(forged, elsewhere)).StatusCode);
             Assert.Equal(5, (await ProductAsync(product.Id)).StockQuantity);
 
             //a count changed at Square reaches the store through the event Square delivers
@@ -176,6 +213,39 @@
         }
     }
 
+    [Fact]
+    public async Task SignedEventsAreCheckedAgainstStoredKeyAndUrl()
+    {
+        await _store.ConnectAsync();
+        // RegisterWebhookAsync returns null when registration succeeds.
+        Assert.Null(await _store.InScopeAsync(provider => provider.GetRequiredService<SquareSyncService>().RegisterWebhookAsync()));
+        var settings = await SettingsAsync();
+        var body = UnhandledEvent();
+        var signature = Sign(settings.WebhookSignatureKey, settings.WebhookNotificationUrl, body);
+        try
+        {
+            //the stored key over the stored URL and the exact body is accepted
+            var accepted = await PostEventAsync(body, signature);
+            Assert.True(accepted.IsSuccessStatusCode, $"{(int)accepted.StatusCode} {await accepted.Content.ReadAsStringAsync()}");
+
+            //the same signature does not cover a changed body
+            var tampered = body.Replace("customer.created", "customer.deleted");
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostEventAsync(tampered, signature)).StatusCode);
+
+            //a signature over another URL is refused
+            var elsewhere = Sign(settings.WebhookSignatureKey, settings.WebhookNotificationUrl + "?replayed=1", body);
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostEventAsync(body, elsewhere)).StatusCode);
+
+            //a signature with another key is refused
+            var otherKey = Sign(settings.WebhookSignatureKey + "x", settings.WebhookNotificationUrl, body);
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostEventAsync(body, otherKey)).StatusCode);
+        }
+        finally
+        {
+            await _store.InScopeAsync(provider => provider.GetRequiredService<SquareSyncService>().RemoveWebhookAsync());
+        }
+    }
+
     private Task<Nop.Core.Domain.Catalog.Product> ProductAsync(int id)
     {
         return _store.InScopeAsync(provider => provider.GetRequiredService<IProductService>().GetProductByIdAsync(id));
